When the shell gives no icon for a folder or an extension, ShellIcon fails badly. The failure surfaces as a vague invalid-handle error from the icon class, with no hint of which path was asked for.

For extensions it is worse. If the large icon loads but the small one does not, the large list gains an image that the small list lacks. From then on every extension shows the wrong large icon. The failed extension is also retried on each call and adds another stray image each time.

Failures should name the path and request that failed. They should leave both image lists in step.

The class keeps two image lists whose positions must match. Index 0 is the closed folder and 1 the open folder in both lists. Each extension appended by regExt takes the next slot in both, computed as count++ + 2. Every place that fetches an icon follows the same pattern. It calls SHGetFileInfo, ignores its return value and passes info.hIcon straight to Icon.FromHandle. It then clones the result and calls DestroyIcon. Nothing checks whether the shell actually produced a handle.

When SHGetFileInfo fails it returns zero and leaves hIcon as IntPtr.Zero. Icon.FromHandle then throws an ArgumentException about an invalid handle. That message tells the caller nothing about whether the folder icons or some extension such as "*.xyz" was being looked up, or which flags were used. In the static constructor the same failure turns into a type initialisation error whose inner exception is equally vague.

The more serious problem is in regExt. It adds the large icon to largeList before it even asks for the small one. If the second SHGetFileInfo call fails, the exception leaves after largeList.Images.Add has run but before smallList.Images.Add, count++ or extIndex[ext] = i. Take a concrete sequence. "txt" succeeds, so both lists hold three images and "txt" maps to 2. Then "xyz" fails on the small icon: largeList now holds four images, smallList three, count is still 1 and nothing is cached. Then "doc" succeeds. Its large icon lands at position 4 and its small icon at 3, but regExt returns 1 + 2 = 3. A list view in large icon mode shows the icon meant for "xyz" next to every .doc file. Because "xyz" was never cached, each later attempt adds yet another stray large image.

One possible fix is to leave the structure alone and add to both lists, rolling back the large list if the small fetch throws. Removing the last image from an ImageList works, but the rollback becomes one more thing that can go wrong. It also keeps the Add-then-fetch ordering that caused the trouble. I prefer to fetch both icons into local variables first and touch the lists only once both are in hand. A failure then leaves both lists and count exactly as they were. If the small fetch fails, the large icon already loaded is disposed before the exception propagates.

Since all six call sites share the same four steps, I am pulling them into one private helper, loadIcon(path, flag). It calls SHGetFileInfo and treats a zero return or a zero hIcon as failure. On failure it throws an InvalidOperationException whose message gives the path in quotes and the flags in hex, for example "*.xyz" with 0x111. On success it clones the icon inside a try block and calls DestroyIcon in the finally. That also closes a small leak: today, if Clone ever threw, DestroyIcon would be skipped. The existing comment about Icon.FromHandle not taking ownership moves into the helper, where the cloning now happens.

The constructor becomes four one-line Adds in the same order as before: large closed, small closed, large open, small open. The comment explaining that order stays true, and indices 0 and 1 keep their meaning. The local SHFILEINFO in the constructor is no longer needed and goes away. A failure there still surfaces as a type initialisation error, but its inner exception now names the Windows directory path and the flags of the call that failed. The constructor does not need its own rollback: if it throws, the class is unusable anyway.

Callers will notice one difference. A failed lookup now throws InvalidOperationException where it used to throw ArgumentException. Form1 calls getIndex for every file name and does not appear to catch either type, so nothing it relies on should change. That is worth checking. Successful lookups return the same indices as before. The empty extension for names like "Makefile" still becomes the pattern "*." and is cached under "" as the getIndex comment describes. The comment above the index arithmetic in regExt ("Each call appends one image to each list") stays accurate, because both Adds now sit together just before it.

I am also updating the class header and the getIndex doc comment. They should say that a lookup the shell cannot satisfy throws and leaves both lists unchanged. Anyone binding the lists to controls can then rely on the indices staying aligned after an error.

A test should pin down the alignment guarantee. After any sequence of getIndex calls, successful or not, largeIcons().Images.Count must equal smallIcons().Images.Count. Each successful index must also be below that count. Forcing SHGetFileInfo to fail is awkward without a seam, so in practice the check is mainly that counts stay equal over many real extensions. The exception message should contain the quoted pattern. A second getIndex for the same extension should return the cached index without adding images.

@@ -3,7 +3,8 @@
  * images, where each index names the same icon in both. The static constructor fills indices 0 and
  * 1 with the closed and open folder icons. getIndex adds an extension's icon to both lists the
  * first time that extension is seen and caches its index in extIndex. The lists are shared, so
- * every control given one also sees icons added later.
+ * every control given one also sees icons added later. If the shell supplies no icon, an
+ * InvalidOperationException names the path and flags, and neither list is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,41 +79,50 @@
         count = 0;
         // 拡張子とImageList中のアイコンのインデックスの対応
         extIndex = new Dictionary<string, int>();
-        SHFILEINFO info = new SHFILEINFO();
         // Windows ディレクトリのフォルダアイコンを取得する
 
         string path = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\";
         // The four calls run in this order so that each list gets the closed folder at 0 and the
         // open folder at 1, matching getIndexFolder and getIndexFolderOpen.
-        SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), SHGFI_ICON);
-        // Icon.FromHandle does not take ownership of the handle, so the icon is cloned before
-        // DestroyIcon releases it.
-        largeList.Images.Add((Icon)Icon.FromHandle(info.hIcon).Clone());
-        DestroyIcon(info.hIcon);
-        SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON);
-        smallList.Images.Add((Icon)Icon.FromHandle(info.hIcon).Clone());
-        DestroyIcon(info.hIcon);
-        SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_OPENICON);
-        largeList.Images.Add((Icon)Icon.FromHandle(info.hIcon).Clone());
-        DestroyIcon(info.hIcon);
-        SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_OPENICON);
-        smallList.Images.Add((Icon)Icon.FromHandle(info.hIcon).Clone());
-        DestroyIcon(info.hIcon);
+        largeList.Images.Add(loadIcon(path, SHGFI_ICON));
+        smallList.Images.Add(loadIcon(path, SHGFI_ICON | SHGFI_SMALLICON));
+        largeList.Images.Add(loadIcon(path, SHGFI_ICON | SHGFI_OPENICON));
+        smallList.Images.Add(loadIcon(path, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_OPENICON));
     }
     #endregion
 
     #region Functions
+    // 指定したフラグでアイコンを取得する
+    private static Icon loadIcon(string path, uint flag) {
+        SHFILEINFO info = new SHFILEINFO();
+        IntPtr ret = SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), flag);
+        if(ret == IntPtr.Zero || info.hIcon == IntPtr.Zero) {
+            throw new InvalidOperationException(
+                "SHGetFileInfo returned no icon for \"" + path + "\" (flags 0x" + flag.ToString("X") + ").");
+        }
+        try {
+            // Icon.FromHandle does not take ownership of the handle, so the icon is cloned before
+            // DestroyIcon releases it.
+            return (Icon)Icon.FromHandle(info.hIcon).Clone();
+        } finally {
+            DestroyIcon(info.hIcon);
+        }
+    }
     // 拡張子とImageList中のアイコンのインデックスの対応
     private static int regExt(string ext) {
         ext = ext.ToLower();
         string path = "*." + ext;
-        SHFILEINFO info = new SHFILEINFO();
-        SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
-        largeList.Images.Add((Icon)Icon.FromHandle(info.hIcon).Clone());
-        DestroyIcon(info.hIcon);
-        SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
-        smallList.Images.Add((Icon)Icon.FromHandle(info.hIcon).Clone());
-        DestroyIcon(info.hIcon);
+        // Both icons are fetched before either list changes, so a failure leaves the lists in step.
+        Icon large = loadIcon(path, SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+        Icon small;
+        try {
+            small = loadIcon(path, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+        } catch {
+            large.Dispose();
+            throw;
+        }
+        largeList.Images.Add(large);
+        smallList.Images.Add(small);
         // Each call appends one image to each list. The first extension gets 0 + 2 = 2 and the
         // next gets 3, which matches the position of the images just appended.
         int i = count++ + 2;
@@ -130,7 +140,8 @@
     /// <summary>
     /// Example: "Readme.TXT" gives ".TXT", which is trimmed to "TXT" and lowercased to "txt" in
     /// getIndexExt. A name without an extension gives "", which is registered and cached like any
-    /// other key.
+    /// other key. If the shell has no icon for the extension, InvalidOperationException is thrown,
+    /// nothing is cached and both lists stay unchanged.
     /// </summary>
     public static int getIndex(string name) { return getIndexExt(Path.GetExtension(name).Trim('.')); }
     private static int getIndexExt(string ext) {
